The detail form starts its background work (filling the form, kardex selection, refresh) by repeating the same cancel, 60-second timeout and link-to-form-token steps in seven handlers. Four of those handlers, the kardex buttons, are full copies of each other. Anyone changing the time limit or the linking has to find every copy, and a missed one would go unnoticed. Please state those steps once, and state the kardex buttons' start once, so the handlers say only what they start. Behaviour must stay as it is, including which starts are skipped when the token is already cancelled.

Seven handlers on this form do the same thing before they start work. They cancel the previous CancellationTokenSource of that kind, store a new one built with 60000, and link it with the form-wide token. Three fields take part: _fillDataToUiToken after the decimal dialog, _kardexToken for the kardex selection, and _refreshFormToken in BtnOrigTax_Click. Nothing in the sequence differs between them except which field it works on.

The kardex part is the worst of it. BtnSelectFromKardex_Click, BtnSelectAfterKardex_Click, BtnKardexAfter_Click and BtnKardex_Click have the same body down to the Persian comment about running away from the UI thread, and all four pass true to SelectFromKardexAsync. The return-sell branch of the product selection holds a fifth copy that is almost the same. A reader has to compare them by eye to learn that the buttons do not differ, and the one real difference, in that fifth copy, is easy to miss.

The order of the three steps matters, which is why I want it in one place. The old source has to be cancelled before the field is overwritten, otherwise the reference to the running work's source is lost and that work carries on beside the new one. The new source has to be in the field before the next click, so that the next click has something to cancel. Seven copies are seven chances to get that order wrong in a later change.

So I add a private method, RestartLinkedToken, that takes the field by ref, cancels what is there, stores the new 60-second source and returns the linked token. By ref is the natural shape because the method must both read the old source and replace it. A method that took the source by value and returned a new one would leave each handler to do its own assignment and then its own linking, which is half of the repetition again. A dictionary of sources keyed by kind of work would also do it, but it would replace three clear fields with a lookup and gain nothing.

Passing by ref needs the three members to be fields of type CancellationTokenSource rather than properties. Their names and the way they are assigned say that they probably are, but their declarations should be checked when this is built. An async method may pass a field of its own object by ref as long as the call itself contains no await, and none of these calls does, so the decimal handler and the product selection can use the method directly.

The method returns a CancellationToken and not the linked source. The decimal handler already takes .Token straight away, while the kardex and refresh handlers keep the source in a variable and read .Token inside the lambda. Since none of these handlers disposes the linked source, reading the token early or late gives the same token, and the token itself keeps its source reachable for as long as the work holds it. The lambda then captures only what it needs.

For the four buttons I add a second small method, StartKardexSelection, which restarts _kardexToken and schedules SelectFromKardexAsync with true. It passes the linked token to Task.Run as well, as the buttons do today. Each button's handler shrinks to that one call inside its existing try. I leave the try and catch in the handlers, because errors from creating the tokens or scheduling the task are logged there now and should still be logged there.

The return-sell branch does not use StartKardexSelection, on purpose. It calls Task.Run without the token as a second argument. Suppose the form's token is already cancelled when the call is reached. On a button click today the task never starts. In the return-sell branch the task does start and SelectFromKardexAsync receives a token that is already cancelled. With the new lines both outcomes are the same as before, because the branch keeps its own Task.Run and shares only the restart of the token. Folding it in would probably be harmless, but it would change behaviour inside a refactoring, and whether the method does anything useful with a cancelled token would have to be checked first.

Take two clicks on BtnKardex_Click, the second ten seconds after the first. Today the first click stores a source that would expire at 60 seconds. The second click cancels that source at 10 seconds and stores another that expires at 70 seconds from the first click. Under the new lines the ref parameter refers to _kardexToken itself, so the second call finds the first source, cancels it at the same moment and stores a fresh one with the same 60000. If the second click lands on BtnSelectAfterKardex_Click instead, the result is identical, since both handlers work on the same field.

Now the very first use, when a field is still null. Today the ?. skips the cancel and the new source is stored; the method keeps the ?., so the first refresh through BtnOrigTax_Click starts in the same way. If Cancel itself throws because of a registered callback, the field still holds the old source in both versions, since the assignment comes after it. The exception also travels to the same place: the surrounding catch for the buttons, and out of the handler for the decimal dialog, which has no try around these lines.

Three of the button handlers are declared async void although they contain no await. With a body of one synchronous call that keyword only misleads, and it earns a compiler warning, so I make them plain void like BtnKardex_Click. The delegate signature is unchanged, so the event subscriptions still fit. Errors are caught inside the handler in both forms, so none of them escapes differently. The form is still constructed from contextGuid, det and menu as it is today, and none of this touches that.

Some comments have to follow the code. The summary on BtnSelectFromKardex_Click explains that the linked token also goes to Task.Run; that now describes StartKardexSelection, so it moves there and the handler gets a summary of its own. The explanation of the 60000 ms limit in the decimal handler belongs on RestartLinkedToken, where the number now stands. The numbered Persian steps in that handler still read in order, because the one call covers both step 3 and step 4.

I do not take the chance to dispose the replaced sources. It is tempting once the logic sits in a single method, but work that is still winding down may hold a token from the old source, and registering on or waiting for a disposed source can throw. That would be a separate change, with its own reasoning about when the work has really finished, and it does not belong in one that promises the same behaviour.

A test should pin down the restart itself: after two calls on the same field, the first source is cancelled, the field holds a different one, and the second token is still live. It should then show that the returned token is cancelled both when the field's source is cancelled and when the form's token is. For the buttons, it is worth checking that none of them starts a selection once the form's token is cancelled. The form makes these awkward to reach from outside, so a manual pass over the four kardex buttons, the tax button, the decimal dialog and a return-sell product selection is the least I would do.

@@ -52,16 +52,8 @@
                 return;
 
             // 3) Cancel قبلی توکن UI
-            _fillDataToUiToken?.Cancel();
-            // Cancelling first lets any running fill stop before a new one starts. The new source
-            // ends the fill after 60000 ms, or sooner if the form's own token is cancelled through
-            // the link below.
-            _fillDataToUiToken = new CancellationTokenSource(60000);
-
             // 4) لینک توکن فرم + توکن UI
-            var mergedToken = CancellationTokenSource
-                .CreateLinkedTokenSource(_fillDataToUiToken.Token, token)
-                .Token;
+            var mergedToken = RestartLinkedToken(ref _fillDataToUiToken);
 
             // 5) بیرون رفتن؛ کار المان‌مند روی نخ UI داخل متد انجام می‌شود
             _ = Task.Run(() => FillData2UiAsync(mergedToken));
@@ -152,12 +144,10 @@
                 // same cancel-and-relink pattern as the kardex buttons.
                 if (_str.MasterOrder.FactorType == Document.ReturnSell)
                 {
-                    _kardexToken?.Cancel();
-                    _kardexToken = new CancellationTokenSource(60000);
-
-                    var mergedToken =
-                        CancellationTokenSource.CreateLinkedTokenSource(_kardexToken.Token, token);
-                    _ = Task.Run(() => SelectFromKardexAsync(true, mergedToken.Token));
+                    // Unlike the buttons, the token is not given to Task.Run here, so the
+                    // selection is always entered and sees the cancellation itself.
+                    var linkedToken = RestartLinkedToken(ref _kardexToken);
+                    _ = Task.Run(() => SelectFromKardexAsync(true, linkedToken));
                 }
             }
             catch (Exception ex)
@@ -189,24 +179,40 @@
         }
 
         /// <summary>
-        /// The linked token is also passed to Task.Run, so the task does not start at all if the
-        /// token is already cancelled when it is scheduled.
-        /// </summary>
-        private async void BtnSelectFromKardex_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                #region Sales - Show Kardex
-
-                _kardexToken?.Cancel();
-                _kardexToken = new CancellationTokenSource(60000);
-
-                var mergedToken =
-                    CancellationTokenSource.CreateLinkedTokenSource(_kardexToken.Token, token);
-                // بگذار بیرون جدا از UI Thread اجرا شود
-                _ = Task.Run(() => SelectFromKardexAsync(true, mergedToken.Token), mergedToken.Token);
-
-                #endregion
+        /// Cancels the work that still runs under `source` and replaces it with a new source. The
+        /// returned token ends after 60000 ms, or sooner if the new source or the form's own token
+        /// is cancelled.
+        /// </summary>
+        private CancellationToken RestartLinkedToken(ref CancellationTokenSource source)
+        {
+            // The old source is cancelled before it is replaced, so the running work stops before
+            // new work of the same kind starts.
+            source?.Cancel();
+            source = new CancellationTokenSource(60000);
+
+            return CancellationTokenSource.CreateLinkedTokenSource(source.Token, token).Token;
+        }
+
+        /// <summary>
+        /// Shared start of all kardex buttons. The linked token is also passed to Task.Run, so the
+        /// task does not start at all if the token is already cancelled when it is scheduled.
+        /// </summary>
+        private void StartKardexSelection()
+        {
+            var linkedToken = RestartLinkedToken(ref _kardexToken);
+
+            // بگذار بیرون جدا از UI Thread اجرا شود
+            _ = Task.Run(() => SelectFromKardexAsync(true, linkedToken), linkedToken);
+        }
+
+        /// <summary>
+        /// The click only starts the lookup and does not wait for its result.
+        /// </summary>
+        private void BtnSelectFromKardex_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StartKardexSelection();
             }
             catch (Exception ex)
             {
@@ -220,21 +226,11 @@
         /// This uses the same call and arguments as the other kardex buttons. A new click cancels
         /// any lookup still running from an earlier click.
         /// </summary>
-        private async void BtnSelectAfterKardex_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                #region Sales - Show Kardex
-
-                _kardexToken?.Cancel();
-                _kardexToken = new CancellationTokenSource(60000);
-
-                var mergedToken =
-                    CancellationTokenSource.CreateLinkedTokenSource(_kardexToken.Token, token);
-                // بگذار بیرون جدا از UI Thread اجرا شود
-                _ = Task.Run(() => SelectFromKardexAsync(true, mergedToken.Token), mergedToken.Token);
-
-                #endregion
+        private void BtnSelectAfterKardex_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StartKardexSelection();
             }
             catch (Exception ex)
             {
@@ -248,23 +244,11 @@
         /// Identical to the other kardex handlers: the earlier lookup is cancelled and a new one
         /// starts in the background with a 60-second limit.
         /// </summary>
-        private async void BtnKardexAfter_Click(object sender, EventArgs e)
-        {
-            try
-            {
-
-                #region Sales - Show Kardex
-
-                _kardexToken?.Cancel();
-                _kardexToken = new CancellationTokenSource(60000);
-
-                var mergedToken =
-                    CancellationTokenSource.CreateLinkedTokenSource(_kardexToken.Token, token);
-
-                // بگذار بیرون جدا از UI Thread اجرا شود
-                _ = Task.Run(() => SelectFromKardexAsync(true, mergedToken.Token), mergedToken.Token);
-
-                #endregion
+        private void BtnKardexAfter_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StartKardexSelection();
             }
             catch (Exception ex)
             {
@@ -301,19 +285,7 @@
         {
             try
             {
-
-                #region Sales - Show Kardex
-
-                _kardexToken?.Cancel();
-                _kardexToken = new CancellationTokenSource(60000);
-
-                var mergedToken =
-                    CancellationTokenSource.CreateLinkedTokenSource(_kardexToken.Token, token);
-
-                // بگذار بیرون جدا از UI Thread اجرا شود
-                _ = Task.Run(() => SelectFromKardexAsync(true, mergedToken.Token), mergedToken.Token);
-
-                #endregion
+                StartKardexSelection();
             }
             catch (Exception ex)
             {
@@ -333,11 +305,8 @@
 
                 #region وقتی روی نر کلیک میشود ما محاسبه بر اساس درصد مالیات ایکار می کنیم
 
-                _refreshFormToken?.Cancel();
-                _refreshFormToken = new CancellationTokenSource(60000);
-                var linked =
-                    CancellationTokenSource.CreateLinkedTokenSource(_refreshFormToken.Token, token);
-                Task.Run(async () => await RefreshFormAsync(linked.Token), linked.Token);
+                var linkedToken = RestartLinkedToken(ref _refreshFormToken);
+                Task.Run(async () => await RefreshFormAsync(linkedToken), linkedToken);
 
                 #endregion
             }
